Choosing an arena in the arena choice dialog gives no audible response: the mode is applied and the scene load starts straight away, so any sound started at that moment would probably be cut short. The only sound the dialog has today belongs to the chaos attract preference.

Designers should be able to set, in the inspector, a separate sound for choosing Chaos and for choosing Conquest, and a pause before the scene loads. If another arena is chosen during the pause, only the latest choice should load. Dialogs with none of this configured must behave as they do now.

When a selection arrives, onSelectionMade sets landingButton.Mode, logs the mode and calls landingButton.LoadScene() in the same step. The method is already an IEnumerator, yet it only ever reaches yield break, so nothing can happen between the choice and the load. The one sound the component knows is firstTimeChaosSound, which is tied to the chaos attract preference and not to what the player picks. A choice therefore has no feedback of its own, and there is no moment in which feedback could be heard.

Two things are needed together: a sound for each mode and some time for it to play. A sound alone would be of little use, because LoadScene follows at once and a scene change probably stops or masks the audio. I make both inspector fields, next to the existing sound name, because the right clip and the right length are design decisions. The sounds start unset and the delay starts at zero, so existing prefabs keep their present behaviour until somebody fills the fields in.

For playback I use CommandUtil.Execute with a PlaySFX, the route this component already takes for its attract sound. A small private method picks the name by comparing the selected AdventureMode with AdventureModes.Chaos and falls back to the Conquest sound otherwise, which fits a dialog that offers exactly those two modes. It skips playback when the name is null or empty; Unity may well turn an unset string field into an empty one, so both have to count as unset. Reusing firstTimeChaosSound for the choice would be shorter, but it would mix a one-time attraction with a response that should come every time.

The wait belongs in onSelectionMade, since that is already a coroutine. WaitForSeconds is the obvious candidate, but it follows the scaled game clock, and if the game is paused behind the dialog it would never finish. I compare Time.realtimeSinceStartup with a target time instead and yield a frame at a time. With a delay of zero, or a negative one entered by mistake, the loop condition is false on the first check, so there is no yield and the load still happens in the same step as the choice.

The pause opens a gap that does not exist now: a second choice could arrive while the first is waiting. Left alone, the first wait would end and load with whatever Mode the second had set, and the second would then load again. A busy flag would stop that, but it could stay set if the coroutine were halted midway, and the dialog would then refuse every later choice. A counter has no such stuck state: each choice takes the next number, and only the one whose number is still the latest calls LoadScene.

Take a Chaos choice at real time 20.0 with a chaos sound named "chaos_pick" and a delay of 1.5. Under the present lines the mode becomes Chaos and LoadScene runs immediately, in silence. Under the new lines the mode is set and logged just as early, "chaos_pick" goes to PlaySFX, and LoadScene runs on the first frame at or after 21.5. If Conquest is chosen at 20.5, the first wait ends around 21.5 holding number 1 while the latest is 2, so it does nothing; the second loads Conquest at about 22.0.

A selection that is not an ArenaPrefabDataComponent still falls through to yield break, makes no sound and does not touch the counter, so it cannot cancel a pending load. One thing still has to be checked in the base dialog: whether it keeps itself open until this coroutine finishes, and whether it deactivates the object during the pause, since deactivation would stop the coroutine before the load. The comment at the top of the file also needs to mention the sound and the delay, because it says the scene load follows directly.

Tests should pin down the default case first: with nothing configured, one step of the enumerator calls LoadScene and no sound is requested. Beyond that, each mode should request its own sound, a positive delay should hold the load back even with the time scale at zero, and two choices within the delay should give a single load with the second mode.

@@ -1,6 +1,7 @@
 /*
  * Arena choice dialog that offers Chaos and Conquest modes. The chosen entry's mode is applied to
- * the sibling AdventureLandingButton, which then loads its scene. setChoices builds the two
+ * the sibling AdventureLandingButton, an optional sound for that mode plays, and the button loads
+ * its scene after an optional delay. setChoices builds the two
  * entries from prefabs and, while the chaos attract preference is still set, plays a sound once
  * and clears that preference.
  */
@@ -34,6 +35,21 @@
         /// </summary>
         [SerializeField]
         private string firstTimeChaosSound = "sheogorath_laugh";
+        /// <summary>
+        /// Sound names passed to PlaySFX when Chaos or Conquest is chosen; an unset name plays
+        /// nothing.
+        /// </summary>
+        [SerializeField]
+        private string chaosSelectedSound = null;
+        [SerializeField]
+        private string normalSelectedSound = null;
+        /// <summary>
+        /// Real-time seconds between the choice and the scene load; zero loads at once.
+        /// </summary>
+        [SerializeField]
+        private float arenaLoadDelay = 0f;
+
+        private int latestSelection = 0;
 
         protected override IEnumerator onSelectionMade(DataComponent selection)
         {
@@ -44,10 +60,35 @@
                 AdventureLandingButton landingButton = GetComponent<AdventureLandingButton>();
                 landingButton.Mode = selected.AdventureMode;
                 Debug.Log("Selecting " + selected.AdventureMode);
-                landingButton.LoadScene();
+                playSelectedSound(selected);
+
+                // Only the latest choice loads, so one made during the wait replaces the earlier.
+                int selectionNumber = ++latestSelection;
+                // Real time keeps the wait running even if the game clock is stopped.
+                float loadTime = Time.realtimeSinceStartup + arenaLoadDelay;
+                while (Time.realtimeSinceStartup < loadTime)
+                {
+                    yield return null;
+                }
+
+                if (selectionNumber == latestSelection)
+                {
+                    landingButton.LoadScene();
+                }
             }
 
             yield break;
+        }
+
+        private void playSelectedSound(ArenaPrefabDataComponent selected)
+        {
+            string sound = selected.AdventureMode == AdventureModes.Chaos
+                ? chaosSelectedSound
+                : normalSelectedSound;
+            if (!string.IsNullOrEmpty(sound))
+            {
+                CommandUtil.Execute(new PlaySFX(sound));
+            }
         }
 
         protected override void setChoices()
